Adding several resources to a case role takes a separate AddRoleMember call for each one, and every call builds its own channel factory and channel. Callers should be able to add a group of resources in one call that sets up the connection once.

AddRoleMember accepts one resourceIdentity. It builds a channel factory from binding, creates a channel, forwards the four arguments and lets the using block dispose the factory. That suits a single addition, but a caller with a list has to loop outside the class and pay for the factory and channel setup on every pass. With three resources, the present code creates three factories and three channels to send three AddRoleMember operations.

I want a sibling method, AddRoleMembers, that puts the loop inside the using block. The same three resources then need one factory and one channel, and still produce three AddRoleMember operations in array order. Reusing the existing operation matters because ICaseService is a remote contract, so I should not assume that it offers a bulk version. The parameter is a plain ResourceIdentity array, since iterating it relies on nothing beyond the language. ResourceIdentityCollection would probably work too, but I would first have to check how it enumerates.

The additions are not atomic. If the second of three calls throws, the exception propagates, the third is never sent, and the first has probably already taken effect on the service. I state this in the summary rather than attempt a rollback, because a compensating delete could fail as well. An empty array creates the channel but sends nothing. A null array throws a NullReferenceException at the foreach, and the finally block still reverts the assertion. The body of AddRoleMember keeps its single forward, so its callers see no difference.

Two comments need adjusting, because they describe a pattern in which each method makes one forwarded call: the header, and the GetCaseMilestones summary with its "line for line" claim. A test against a stub service should pin down that three resources arrive as three operations in order, that an empty array sends none, and that a failure on the second stops the third.

@@ -5,7 +5,8 @@
  * opens a channel, forwards its arguments unchanged to the matching contract operation and returns
  * what comes back. In a finally block it reverts the assertion. The only state the methods share
  * is the binding fixed at construction. No method depends on an earlier call, since each one opens
- * its own factory and disposes it before returning.
+ * its own factory and disposes it before returning. AddRoleMembers is the one variation: it calls
+ * its contract operation once per resource, all on a single channel.
  */
 using System;
 using System.Security;
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Returns the milestone collection for one case. This first wrapper shows the pattern that
-        /// every method below repeats line for line, apart from the contract operation it calls and
+        /// every single-call method below repeats line for line, apart from the operation it calls and
         /// the arguments it forwards.
         /// </summary>
         [SecuritySafeCritical]
@@ -287,6 +288,26 @@
         }
 
         /// <summary>
+        /// Adds several resources to a case role over one channel, in array order. The first failure
+        /// propagates and stops the loop, and resources added before it are not removed again.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void AddRoleMembers( string sessionId, CaseIdentity caseIdentity, RoleIdentity roleIdentity, ResourceIdentity[] resourceIdentities ) {
+            try {
+                new PermissionSet( PermissionState.Unrestricted ).Assert();
+                using ( SdkServiceChannelFactory<ICaseService> channelFacility = SdkServicesCommunicator.CreateSdkCaseServiceChannelFactory( binding ) ) {
+                    ICaseService caseService = channelFacility.CreateChannel();
+                    foreach ( ResourceIdentity resourceIdentity in resourceIdentities ) {
+                        caseService.AddRoleMember( sessionId, caseIdentity, roleIdentity, resourceIdentity );
+                    }
+                }
+            }
+            finally {
+                PermissionSet.RevertAssert();
+            }
+        }
+
+        /// <summary>
         /// The new state is passed as a plain string, and no validation of it happens here.
         /// GetCaseStates can supply the states of a process for a caller choosing a value.
         /// </summary>
